Several view event handlers in Controller are harder to read than the rules they apply. The Edit menu handler flips a flag through three separate ifs. Stepping the calendar left or right repeats the whole range change in two branches that differ only in the number of days. The contact deletion prompt limits its name list with a hand-kept counter and a break, so the real cut-off has to be worked out.

Please make each rule readable at a glance, so later changes are safer. Menu states, date ranges and prompt texts must stay exactly as they are.

The three weak spots have the same cause: a small result is assembled through control flow instead of being stated. In the Edit menu handler the result is one boolean, in the calendar handlers it is a number of days, and in the deletion prompt it is how many names to print and whether "..." follows. The behaviour is sound, so I want to change the form and nothing that a user can notice.

HandleMainViewEditMenuOpen starts with state set to false and has three ifs that can each set it to true. Nothing sets it back, so the whole thing is an or over three pairs of a focused dock and pastable content. Writing it as one boolean expression says that directly. If tasks are focused and TodosPastable is true, while the other two docks are not focused, the present code ends with true through the second if, and the expression gives true through its second term. If contacts are focused but ContactsPastable is false, both give false.

One detail does differ. Today all three focus properties are always read, even after a match. With short-circuit evaluation, a match on the calendar means the tasks and contacts properties are not read at all. These are probably plain state queries, so skipping them should not matter, but it is worth checking that none of the getters does work that something else relies on. The summary calls the three checks independent, which stops being accurate, so I reword it to give the order and say that the first match settles the answer.

HandleCalendarMoveLeft and HandleCalendarMoveRight each hold two long ChangeMainViewTimeRange calls, identical but for 7.0 against 1.0. The reader has to compare start, end and flag across both branches to be sure that only the distance changes. It is also easy to alter one argument in one branch and forget its twin. I take the visible span first, derive the step from it, and make the call once, with the step negated in the left handler and positive in the right one.

The comparison has to stay a strict greater-than. A view from 15 June to 29 June spans 14 days, so moving left gives 8 June to 22 June both before and after. A view from 15 June to 22 June spans exactly 7.0 days, which is not greater than 7.0, so it moves by a single day to 14 June to 21 June. That boundary looks like a slip at first sight, but the present code behaves this way, and a rewrite for clarity is not the place to alter it.

I considered a shared helper for the step, since both handlers need the same rule. It would put the threshold in one place, but it would also move a one-line decision away from the only two handlers here that use it, and they are written as mirror images of each other. Two short local values keep each handler readable on its own. The surrounding try blocks stay where they are, so the span calculation and the range change remain inside the same error handling.

The deletion prompt is the least obvious of the three. The counter i starts at 1, a name is appended, and only then is i compared with 10. The check first succeeds when i is 11, after the eleventh name is already in the text. So the limit is 11 names, although the only number in the condition is 10. The comment has to explain this by walking through the counter, which is a good sign that the loop should say it itself.

Taking the first 11 contacts states the limit outright, and a separate test on contacts.Count decides about the dots. That test has to be greater than 10, not greater than 11. With 15 contacts, both forms list 11 names and then "...". With 10 contacts, both list 10 names and no dots. With exactly 11 contacts, the present loop lists all 11 and still adds "...", although nothing is left out. That is slightly odd, but the prompt text is meant to stay the same, so I keep it and let the comment say so. A cleaner cut-off would be a decision of its own.

I keep the StringBuilder and the foreach instead of folding everything into a single joined string. Each name needs its own trailing newline after the heading text, and the loop shows that plainly once the counter is gone. Take comes from LINQ and works directly on the contact list, with no copy needed.

Since the handlers are private, the rest of the program, which creates a Controller without arguments, is unaffected. If these rules get tests, the useful cases are the boundaries: spans of exactly 7 days and just over 7 in both directions, prompts for 2, 10, 11 and 12 contacts, and the Edit menu with a focused dock that has nothing pastable.

@@ -30,25 +30,14 @@
 		#region MainView eventhandlers
 		/// <summary>
 		/// Enables cut/copy/paste when any focused dock (calendar, tasks or contacts) has pastable
-		/// content. The three checks are independent, so one match is enough to set the state to
-		/// true.
+		/// content. The docks are checked in the order calendar, tasks, contacts, and the first
+		/// match settles the state.
 		/// </summary>
 		private void HandleMainViewEditMenuOpen(object sender, EventArgs e)
 		{
-			bool state = false;
-
-			if (mainView.DockCalendarFocused && mainView.AppointmentsPastable)
-			{
-				state = true;
-			}
-			if (mainView.DockTasksFocused && mainView.TodosPastable)
-			{
-				state = true;
-			}
-			if (mainView.DockContactsFocused && mainView.ContactsPastable)
-			{
-				state = true;
-			}
+			bool state = (mainView.DockCalendarFocused && mainView.AppointmentsPastable)
+				|| (mainView.DockTasksFocused && mainView.TodosPastable)
+				|| (mainView.DockContactsFocused && mainView.ContactsPastable);
 			mainView.SetCutCopyPasteMenuStates(state);
 		}
 
@@ -85,14 +74,9 @@
 		{
 			try
 			{
-				if ((Model.Instance.MainViewEnd - Model.Instance.MainViewStart).TotalDays > 7.0)
-				{
-					Model.Instance.ChangeMainViewTimeRange(Model.Instance.MainViewStart.AddDays(-7.0), Model.Instance.MainViewEnd.AddDays(-7.0), true);
-				}
-				else
-				{
-					Model.Instance.ChangeMainViewTimeRange(Model.Instance.MainViewStart.AddDays(-1.0), Model.Instance.MainViewEnd.AddDays(-1.0), true);
-				}
+				double visibleDays = (Model.Instance.MainViewEnd - Model.Instance.MainViewStart).TotalDays;
+				double step = (visibleDays > 7.0) ? 7.0 : 1.0;
+				Model.Instance.ChangeMainViewTimeRange(Model.Instance.MainViewStart.AddDays(-step), Model.Instance.MainViewEnd.AddDays(-step), true);
 			}
 			catch (Exception ex)
 			{
@@ -108,14 +92,9 @@
 		{
 			try
 			{
-				if ((Model.Instance.MainViewEnd - Model.Instance.MainViewStart).TotalDays > 7.0)
-				{
-				    Model.Instance.ChangeMainViewTimeRange(Model.Instance.MainViewStart.AddDays(7.0), Model.Instance.MainViewEnd.AddDays(7.0), true);
-				}
-				else
-				{
-					Model.Instance.ChangeMainViewTimeRange(Model.Instance.MainViewStart.AddDays(1.0), Model.Instance.MainViewEnd.AddDays(1.0), true);
-				}
+				double visibleDays = (Model.Instance.MainViewEnd - Model.Instance.MainViewStart).TotalDays;
+				double step = (visibleDays > 7.0) ? 7.0 : 1.0;
+				Model.Instance.ChangeMainViewTimeRange(Model.Instance.MainViewStart.AddDays(step), Model.Instance.MainViewEnd.AddDays(step), true);
 			}
 			catch (Exception ex)
 			{
@@ -848,24 +827,21 @@
 				string caption = Strings.CONTACT_DELETE_CAPTION;
 				string deleteText;
 				
-				// For several contacts the message lists names followed by "...". The counter
-				// starts at 1 and is checked after each append, so 15 contacts show the first 11
-				// names and then "...".
+				// For several contacts the message lists at most the first 11 names. With more
+				// than 10 contacts "..." follows the names, even when exactly 11 are given and
+				// all of them are listed.
 				if(contacts.Count > 1)
 				{
 					StringBuilder deleteTextB = new StringBuilder();
 					deleteTextB.Append(Strings.REALLY_DELETE_CONTACTS);
-					int i = 1;
-					
-					foreach(Contact contact in contacts)
+
+					foreach(Contact contact in contacts.Take(11))
 					{
 						deleteTextB.Append(contact.ToString()).Append("\n");
-						if(i > 10)
-						{
-							deleteTextB.Append("...\n");
-							break;
-						}
-						i++;
+					}
+					if(contacts.Count > 10)
+					{
+						deleteTextB.Append("...\n");
 					}
 					deleteText = deleteTextB.ToString();
 				}
